DASChannel repeats the same small pieces of handling for each optional value. In the XML writer, each of the three user values has its own copy of the "skip it when empty" check. In the reader, the display order and each user value have their own copy of the "read it, and keep the old value if that fails" block. The copies differ only in element name and field, so a fix or a new optional value has to be repeated by hand. Please fold each pattern into one place. The XML written and read, and every default and fallback, must stay exactly as they are today.

WriteXml ends with three nearly identical blocks, one each for UserValue1, UserValue2 and UserValue3. Each block tests the value with string.IsNullOrEmpty. When the test passes, it calls XMLHelper.PutString with the matching element name. The only differences between the three blocks are the literal element name and the property read, and the rule itself is stated only once, in the comment above them.

ReadXml repeats the pattern more heavily. The AbsoluteDisplayOrder case and the three UserValue cases each wrap one XMLHelper getter call in its own try/catch (Exception) with an empty handler. The intent is that a missing or malformed optional child must not abort the whole read. Only the display-order case says so in a comment, about network cal just gathering whatever it can. The three user-value catches carry no comment at all, so it is not obvious that they follow the same policy on purpose. Four copies of the same tolerance policy take up about forty lines of the switch, and a fifth optional value would add yet another copy.

I want each rule to live in exactly one place. On the writing side, a private static helper will take the writer, the element name and the value, and do the IsNullOrEmpty test and the PutString call. WriteXml then has one line per user value. The comment that explains why empty values are left out, and that ReadXml then keeps the empty default, moves onto the helper, where it stays true.

On the reading side, a private static generic helper will take the reader, a Func<XmlReader, T> that performs the actual read, and the current value of the field. It returns the freshly read value, or the current value if the read throws. Each of the four tolerant cases then becomes a single assignment. For example, the AbsoluteDisplayOrder case assigns the helper's result, given a lambda around XMLHelper.GetInt and the present AbsoluteDisplayOrder. The network-cal comment stays on that case because it still explains why the read is tolerant there. Func comes from System, which is already imported, so nothing new is needed.

I pass lambdas such as r => XMLHelper.GetInt(r) rather than method groups like XMLHelper.GetInt. The existing calls only show that GetInt and GetString accept a single reader argument. They might be overloaded, or take optional parameters, and a method-group conversion would then fail or pick a different overload. A lambda reproduces exactly the call that is made today. T is inferred from the current-value argument, so no explicit type arguments are needed.

An alternative is to merge the three user-value cases under stacked case labels and dispatch on reader.Name inside. That would still need a three-way branch to choose the property, so it only moves the repetition rather than removing it. I also looked at storing the user values in an array and looping over generated element names. However, the class is marked [Serializable], so renaming the _userValue1.._userValue3 fields could change what binary serialization stores. That is a format I should not touch, and the fields and properties stay exactly as they are.

WriteXmlCRC32 also shares its first three PutString/PutInt calls with WriteXml. It puts DiagnosticsMode directly after them, though, while WriteXml writes EventStartTime and QualificationSamples in between. Its output presumably feeds a checksum, so I leave both methods' element order alone and keep this change to the optional-value handling.

Behaviour has to stay identical, and I have checked the edge cases. For writing, a user value of null or "" still produces no element, and any other string still produces one element with the same name and text through the same PutString call. The order UserValue1, UserValue2, UserValue3 is kept because the helper calls are made in that order.

For reading, the old code left the field untouched when the getter threw. The new code assigns the current value back through the property setter. The setters are plain field stores with no side effects, so the result is the same. The exception is thrown from the same getter at the same point as before, so the reader ends up wherever it ends up today, and the loop's reader.Read() proceeds as before. ConfigurationMode, ModuleChannelNumber, EventStartTime, QualificationSamples and DiagnosticsMode are not routed through the tolerant helper, so their exceptions still propagate as they do now.

Two concrete cases show the behaviour. First, take a channel with UserValue1 = "left", UserValue2 = "" and UserValue3 = "rear". Today WriteXml emits UserValue1 with text "left", skips UserValue2 and emits UserValue3 with text "rear". With the helper, the three calls give the same two elements in the same order and skip the middle one, because IsNullOrEmpty("") is true. Second, take an AbsoluteDisplayOrder child whose content makes XMLHelper.GetInt throw, on a channel still holding the initial -1. Today the catch swallows the exception, AbsoluteDisplayOrder stays -1 and the loop moves on. With the helper, the lambda throws, the helper returns the passed-in -1, the property is set to -1 and the loop continues the same way.

Callers are unaffected. DASModule calls channel.ReadXml(reader), and InputDASChannel and OutputDASChannel derive from DASChannel and probably override WriteXml and ReadXml while calling the base versions. Both new helpers are private static, and no public or protected signature changes, so the derived classes and every property access elsewhere compile and behave as before.

A test should round-trip a channel with a mix of empty and non-empty user values and assert that the same element set is produced as before. It should also feed ReadXml a document whose AbsoluteDisplayOrder or UserValue2 child makes the getter throw, and check that the earlier field value survives and that later siblings are still read. Finally, it should confirm that a bad ConfigurationMode still throws, so the tolerance has not spread to the required elements.

@@ -149,20 +149,9 @@
             XMLHelper.PutString(writer, "EventStartTime", this.EventStartTime.ToString("o", XMLHelper.InvariantCulture));
             XMLHelper.PutInt(writer, "QualificationSamples", this.QualificationSamples);
             XMLHelper.PutBool(writer, "DiagnosticsMode", this.DiagnosticsMode);
-            // A null or empty user value writes no element, and ReadXml then leaves that field at
-            // its empty default.
-            if (!string.IsNullOrEmpty(this.UserValue1))
-            {
-                XMLHelper.PutString(writer, "UserValue1", this.UserValue1);
-            }
-            if (!string.IsNullOrEmpty(this.UserValue2))
-            {
-                XMLHelper.PutString(writer, "UserValue2", this.UserValue2);
-            }
-            if (!string.IsNullOrEmpty(this.UserValue3))
-            {
-                XMLHelper.PutString(writer, "UserValue3", this.UserValue3);
-            }
+            PutUserValue(writer, "UserValue1", this.UserValue1);
+            PutUserValue(writer, "UserValue2", this.UserValue2);
+            PutUserValue(writer, "UserValue3", this.UserValue3);
         } 
 
         [XmlIgnore]
@@ -272,42 +261,18 @@
                         this.DiagnosticsMode = XMLHelper.GetBool(reader);
                         break;
                     case "AbsoluteDisplayOrder":
-                        try
-                        {
-                            this.AbsoluteDisplayOrder = XMLHelper.GetInt(reader);
-                        }
-                        catch (Exception)
-                        {
-                            //no breakup fall through because network cal doesn't 
-                            //require these values we are just gathering whatever we can 
-                        }
+                        //no breakup fall through because network cal doesn't 
+                        //require these values we are just gathering whatever we can 
+                        this.AbsoluteDisplayOrder = ReadOrKeep(reader, r => XMLHelper.GetInt(r), this.AbsoluteDisplayOrder);
                         break;
                     case "UserValue1":
-                        try
-                        {
-                            this.UserValue1 = XMLHelper.GetString(reader);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        this.UserValue1 = ReadOrKeep(reader, r => XMLHelper.GetString(r), this.UserValue1);
                         break;
                     case "UserValue2":
-                        try
-                        {
-                            this.UserValue2 = XMLHelper.GetString(reader);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        this.UserValue2 = ReadOrKeep(reader, r => XMLHelper.GetString(r), this.UserValue2);
                         break;
                     case "UserValue3":
-                        try
-                        {
-                            this.UserValue3 = XMLHelper.GetString(reader);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        this.UserValue3 = ReadOrKeep(reader, r => XMLHelper.GetString(r), this.UserValue3);
                         break;
                     default:
                         // Leaves the reader on the unknown element without consuming it, and skips
@@ -322,6 +287,34 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty user value writes no element, and ReadXml then leaves that field at
+        /// its empty default.
+        /// </summary>
+        private static void PutUserValue(XmlWriter writer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                XMLHelper.PutString(writer, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one optional child with the given helper. Any exception the helper throws is
+        /// swallowed and the current value is returned, so the field keeps what it had.
+        /// </summary>
+        private static T ReadOrKeep<T>(XmlReader reader, Func<XmlReader, T> read, T current)
+        {
+            try
+            {
+                return read(reader);
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             return (null);
